Several settings boxes can meet a stored code that their option list does not contain. The machine-profile box, for example, has no entry for code 5. Today the box then simply shows nothing. When the form is read back, the setting looks unset, and the real code is silently lost.

Selecting a box's entry from a stored code should be one dependable step. Codes are compared as strings, and surrounding blanks are ignored. A code the list does not know should appear in the box as a clearly marked entry that still carries that code. Choosing a known code again, or refilling the boxes, should take that extra entry away.

FillComboBoxes builds one fixed list per settings box and hands each list to SetCMB_Datasource. That method binds the list with DisplayMember "Name" and ValueMember "Value", switches the box to DropDownList and then sets SelectedIndex to -1. Every box therefore starts empty and can only ever hold one of the listed entries. That is the right default for picking options. It leaves one situation uncovered, though: a stored code that is not in the list.

The file already points at such a gap itself. The comment on the Automatenprofil list says the codes run 0 to 4, then 6 and 7, and that "A stored code of 5 therefore has no matching entry to display in this box." The same applies to any box whose device reports a value the tool does not list. Because the style is DropDownList, nothing can be typed in to make up for it.

Take the code "5" for cmbAutomatenProfil. Under the present lines, the bound list holds seven entries and none has Value "5". Selecting that code through the Value member finds nothing, so the box keeps the -1 selection it got at binding time. Whoever later reads SelectedValue gets nothing back. The setting looks unset, and saving can then write something other than the 5 that was there.

A second, smaller problem is that no single place matches a stored code against the entries. The summary of FillComboBoxes warns that values are strings such as "0", not integers. Each piece of loading code therefore has to get that right on its own, and a value like " 6" with a stray blank would also fail to match.

I want one method in this file that selects by stored code. I will call it SelectCMB_Value. It removes any earlier extra entry, clears the selection for a null or blank code, and otherwise trims the code and looks for an entry whose Value, also trimmed, is equal. On a match it selects that index and returns true. On no match it appends one extra entry, selects it and returns false, so the caller can still tell that the code was unknown. Errors follow the file's usual pattern of logging the message and calling Globals.GetErrorMessageBox with the form and method names, and in that case the method returns false.

The extra entry is built as an instance of the list's own item type, with Name "unbekannter Wert (5)" and Value "5". This matters for two reasons. First, other parts of the form probably cast SelectedItem to the option types, such as Automatenprofil, so a plain string entry or a separate placeholder type could break them. Second, because the entry carries the raw code as its Value, SelectedValue returns "5" and the setting is read back unchanged.

The item type comes from the bound list itself. cmb.DataSource is taken as a non-generic IList, the list's generic argument gives the item type, and Activator creates both a fresh list of the same type and a new item. This is why the file needs System.Collections for IList. Name and Value are set and read through their properties by name, the same way the binding resolves DisplayMember and ValueMember. The summary of SetCMB_Datasource already requires readable Name and Value properties, and the object initialisers in FillComboBoxes show that the types have parameterless constructors and writable members.

I considered other approaches that the code suggests. Changing the style away from DropDownList would allow free text, but it gives up the guarantee that a selection maps to a defined code, which the comment in SetCMB_Datasource states on purpose. Adding a fixed "unknown" entry to every list would change the order and look of all drop-downs, and it could not carry the actual code. Adding the item to the bound List<T> in place would change the list permanently, and the binding's currency manager would not notice changes to a plain list without a rebind anyway. I copy the list instead, append to the copy, and rebind the copy through SetCMB_Datasource, so the display and value members are set the same way as always.

To undo the extra entry, I keep a per-box dictionary of the list that was bound before the copy. The next call to SelectCMB_Value rebinds that original list first. Continuing the example: after "5", the box holds eight entries with the extra one last and selected. A following call with "6" restores the seven-entry list and selects index 5, "BDV Kartenleser", and returns true. A box therefore never holds more than one extra entry, and a stale one never stays behind.

SetCMB_Datasource removes the box from that dictionary before it binds. Any fresh binding, including the ones FillComboBoxes makes, replaces whatever the box showed, so the remembered original no longer applies. This is also why the helper that appends the entry records the original only after its own call to SetCMB_Datasource. If that call fails, it reports the error itself and does not pass it on. The helper detects this because cmb.DataSource is not the copy, and then leaves the box on its original list without recording anything.

Edge cases follow from the rules above. A box whose data source is not a generic list, or whose items have no parameterless constructor or no writable Name or Value, cannot get an extra entry. The helper then throws, and SelectCMB_Value reports the error and returns false. The constructor also binds cmbPorts through SetCMB_Datasource; its items are probably not option objects of this kind, so using SelectCMB_Value on that box would at worst report an error. A code that differs from an entry only by surrounding blanks selects that entry and adds no extra one.

Nothing changes for the existing flow. FillComboBoxes builds and binds the same lists in the same order. The boxes still start with nothing selected, and the only new work in SetCMB_Datasource is one removal from the dictionary. The file header, the FillComboBoxes summary and the Automatenprofil comment need updating: the lists are no longer held only by the boxes while an extra entry is shown, and the code-5 case now has a defined display.

Tests should pin down several behaviours. Selecting a listed code picks its index and returns true. Selecting " 6" on the profile box picks "BDV Kartenleser". Selecting "5" adds exactly one entry labelled "unbekannter Wert (5)", makes SelectedValue "5" and returns false. Selecting a known code afterwards brings the count back to the original seven. A null code clears the selection. Calling FillComboBoxes after an unknown code leaves only the original entries in the box.

@@ -3,12 +3,17 @@
  * per box, each item pairing a German display text (Name) with a string code (Value), and passes
  * each list to SetCMB_Datasource. SetCMB_Datasource binds the list so the box shows Name, yields
  * Value, accepts only listed entries and starts with nothing selected. The lists are rebuilt on
- * every call, and afterwards only the combo boxes hold them. Because SetCMB_Datasource catches its
+ * every call, and afterwards only the combo boxes hold them, apart from the original list of a box
+ * that currently shows an extra entry for an unknown code. Because SetCMB_Datasource catches its
  * own errors, a failed binding for one box is reported and the remaining boxes are still filled.
+ * SelectCMB_Value selects an entry by its stored code. A code that no entry carries is shown as
+ * one extra entry that keeps the raw code as its Value, so it is neither hidden nor lost when the
+ * box is read back.
  */
 using Newtonsoft.Json;
 using SerialDLL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -18,11 +23,17 @@
     public partial class frmVenToolThin : Form
     {
         /// <summary>
+        /// Per combo box, the option list that was bound before an extra entry for an unknown
+        /// stored code was appended. Binding that list again takes the extra entry away.
+        /// </summary>
+        private readonly Dictionary<ComboBox, IList> cmbUnknownCodeSources = new Dictionary<ComboBox, IList>();
+
+        /// <summary>
         /// Binds each list in the order written, and that order is the order shown in the
         /// drop-down. Values are strings even where they look numeric, so anything that selects or
-        /// reads them through the Value member deals in strings such as "0", not integers. If
-        /// building a list throws, the catch below reports it and every box after that point stays
-        /// unbound.
+        /// reads them through the Value member deals in strings such as "0", not integers;
+        /// SelectCMB_Value does that comparison for a stored code. If building a list throws, the
+        /// catch below reports it and every box after that point stays unbound.
         /// </summary>
         private void FillComboBoxes()
         {
@@ -145,7 +156,9 @@
                 SetCMB_Datasource(cmbMDB_Level, MDB_Level_List);
 
                 // The codes skip 5 and run 0 to 4, then 6 and 7. A stored code of 5 therefore has
-                // no matching entry to display in this box.
+                // no matching entry of its own in this box. SelectCMB_Value shows such a code as an
+                // extra entry "unbekannter Wert (5)" after "MDB MP + BNL" instead of leaving the box
+                // empty.
                 List<Automatenprofil> Automatenprofil_List = new List<Automatenprofil>()
                 {
                     new Automatenprofil(){Name="Kein Master", Value="0" },
@@ -259,14 +272,62 @@
         }//FillComboBoxes
 
         /// <summary>
+        /// Selects the entry whose Value equals the given stored code. Codes are compared as
+        /// trimmed strings, so " 6" selects the entry with Value "6". A null or blank code clears
+        /// the selection. A code that no entry carries, such as 5 in the profile box, is not
+        /// dropped: the box gets one extra entry labelled "unbekannter Wert (5)" that carries the
+        /// code as its Value, so it is shown and read back unchanged. Returns true if a listed
+        /// entry was selected or the selection was cleared, and false if the extra entry had to be
+        /// used or an error occurred.
+        /// </summary>
+        private bool SelectCMB_Value(ComboBox cmb, string code)
+        {
+            try
+            {
+                // An extra entry from an earlier call is taken out first, so a box never holds
+                // more than one and a known code does not leave a stale unknown entry behind.
+                RemoveCMB_UnknownEntry(cmb);
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    cmb.SelectedIndex = -1;
+                    return true;
+                }
+
+                string trimmed = code.Trim();
+                int index = FindCMB_Index(cmb, trimmed);
+                if (index >= 0)
+                {
+                    cmb.SelectedIndex = index;
+                    return true;
+                }
+
+                AddCMB_UnknownEntry(cmb, trimmed);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmVenToolThin", "SelectCMB_Value");
+                return false;
+            }
+        }//SelectCMB_Value
+
+        /// <summary>
         /// Typed as object so that any of the option lists above can be passed in. The binding only
         /// works if each item type exposes readable Name and Value properties, because
-        /// DisplayMember and ValueMember are resolved by name on the bound items.
+        /// DisplayMember and ValueMember are resolved by name on the bound items. A new binding
+        /// also forgets any original list remembered for an unknown code, because the new list
+        /// replaces whatever the box showed.
         /// </summary>
         private void SetCMB_Datasource(ComboBox cmb, object dataSource)
         {
             try
             {
+                // A new binding replaces any list that carried an extra entry for an unknown code,
+                // so the original remembered for this box no longer applies.
+                cmbUnknownCodeSources.Remove(cmb);
+
                 // The data source is assigned first, so the member names set next are looked up
                 // against items that are already bound. If a name does not match a property, the
                 // setter throws and the catch below reports the error.
@@ -291,5 +352,115 @@
             }
         }//SetCMB_Datasource
 
+        /// <summary>
+        /// Returns the index of the first entry whose Value, trimmed, equals the code, or -1 if no
+        /// entry carries it.
+        /// </summary>
+        private int FindCMB_Index(ComboBox cmb, string code)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                string value = ReadCMB_Member(cmb.Items[i], "Value");
+                if (value != null && value.Trim() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }//FindCMB_Index
+
+        /// <summary>
+        /// Binds a copy of the box's list with one extra entry of the same item type, labelled with
+        /// the unknown code and carrying it as Value, and selects that entry. The original list is
+        /// remembered so that RemoveCMB_UnknownEntry can bind it again. Throws if the data source
+        /// is not a generic list whose items can be created and given a Name and Value.
+        /// </summary>
+        private void AddCMB_UnknownEntry(ComboBox cmb, string code)
+        {
+            IList source = cmb.DataSource as IList;
+            if (source == null)
+            {
+                throw new InvalidOperationException("Combobox " + cmb.Name + " hat keine Liste als Datenquelle.");
+            }
+
+            Type listType = source.GetType();
+            if (!listType.IsGenericType)
+            {
+                throw new InvalidOperationException("Combobox " + cmb.Name + " hat keine typisierte Liste als Datenquelle.");
+            }
+            Type itemType = listType.GetGenericArguments()[0];
+
+            // The bound list itself stays untouched; the extra entry goes into a copy of the same
+            // list type, so the original can simply be bound again later.
+            IList extended = (IList)Activator.CreateInstance(listType);
+            foreach (object item in source)
+            {
+                extended.Add(item);
+            }
+
+            // The entry has the list's own item type, so code that casts the selected item to that
+            // type keeps working.
+            object entry = Activator.CreateInstance(itemType);
+            WriteCMB_Member(entry, "Name", "unbekannter Wert (" + code + ")");
+            WriteCMB_Member(entry, "Value", code);
+            extended.Add(entry);
+
+            SetCMB_Datasource(cmb, extended);
+            if (!ReferenceEquals(cmb.DataSource, extended))
+            {
+                // The binding failed and SetCMB_Datasource has already reported it; the box keeps
+                // its original list and nothing is remembered.
+                return;
+            }
+
+            cmbUnknownCodeSources[cmb] = source;
+            cmb.SelectedIndex = extended.Count - 1;
+        }//AddCMB_UnknownEntry
+
+        /// <summary>
+        /// Binds the original list again if the box currently shows an extra entry for an unknown
+        /// code. SetCMB_Datasource forgets the remembered list as part of that binding.
+        /// </summary>
+        private void RemoveCMB_UnknownEntry(ComboBox cmb)
+        {
+            IList original;
+            if (cmbUnknownCodeSources.TryGetValue(cmb, out original))
+            {
+                SetCMB_Datasource(cmb, original);
+            }
+        }//RemoveCMB_UnknownEntry
+
+        /// <summary>
+        /// Reads a readable property by name as text, or null if the item or property is missing.
+        /// </summary>
+        private static string ReadCMB_Member(object item, string member)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var property = item.GetType().GetProperty(member);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+            object result = property.GetValue(item, null);
+            return result == null ? null : result.ToString();
+        }//ReadCMB_Member
+
+        /// <summary>
+        /// Writes a text value into a writable property by name. Throws if the property is missing
+        /// or read-only.
+        /// </summary>
+        private static void WriteCMB_Member(object item, string member, string value)
+        {
+            var property = item.GetType().GetProperty(member);
+            if (property == null || !property.CanWrite)
+            {
+                throw new InvalidOperationException("Eigenschaft " + member + " fehlt oder ist nicht beschreibbar.");
+            }
+            property.SetValue(item, value, null);
+        }//WriteCMB_Member
+
     }
 }
